The customize dialog only matches the floating-toolbar fade-delay spinner to the toolbars manager's resolved style. Its combo editors, the menu animation picker and the category and shortcut pickers, keep their designer look. So in an Office2003 or Office2007 styled application the spinner looks like the toolbars while the combos next to it do not.

The dialog's combo editors should follow the resolved toolbar style in the same way the spinner does. A style with no matching editor look should still leave every editor as it is today.

Right now the constructor runs a switch on toolbarsManager.StyleResolved. That switch sets a DisplayStyle on spinFloatingToolbarFadeDelay only. It covers six styles: Standard, OfficeXP, Office2000, Office2003, VisualStudio2005 and Office2007. There is no default case, so any other resolved style leaves the spinner with whatever InitializeComponent gave it.

The dialog owns four more embeddable editors of the UltraComboEditor kind: coMenuAnimations, coCategories, coCategory and coShortcut. The switch never touches them. For Office2003 the spinner gets EmbeddableElementDisplayStyle.Office2003 while the combos keep their designer value. The mismatch is easy to notice, because the menu animation combo probably sits near the fade-delay spinner in the options area.

The cause is simply that the mapping from toolbar style to editor style is welded to one control. The switch body is a pure mapping with an assignment on each branch. The clean fix is to keep that mapping in one place and apply its result to every editor.

I pull the mapping out into a private static helper in the usual try pattern. It takes the resolved ToolbarStyle and returns true with the matching EmbeddableElementDisplayStyle for the six listed styles. For anything else it returns false, with the out value set to default(EmbeddableElementDisplayStyle). That default is never used, because the constructor only applies the style when the helper returns true.

I considered two other approaches. One is to copy the same switch for each editor. The other is to keep the switch and add four extra assignments to each of the six branches. Both would turn a six-branch mapping into thirty assignments that have to stay in step. The helper keeps the "no default case" rule in exactly one spot.

I also keep the false result rather than picking a fallback style. Today an unlisted style leaves the spinner untouched, and the task asks for that to continue. Inventing a fallback would change the look for styles that currently get the designer value.

A second small private method applies one display style to all five editors. The constructor then becomes a single call to the helper and a guarded call to the apply method. The spinner is set first, then the combos. The order does not matter, because each assignment is independent. Setting these properties happens after InitializeComponent, so all five controls exist at that point.

Some comments need mending. The file header says the constructor matches the fade-delay editor's look; it should now say the combo editors are matched too. The constructor comment about there being no default case moves into the helper's summary, since that is where the switch now lives. I also add a short note on the coMenuAnimations field saying that the combo editors' display style follows the toolbar style, so anyone adjusting them in the designer knows it is overridden at runtime for the listed styles.

Two examples show the difference. With StyleResolved of Office2003, the current code sets only the spinner to EmbeddableElementDisplayStyle.Office2003. The new code sets the spinner, coMenuAnimations, coCategories, coCategory and coShortcut all to Office2003. With a resolved style that is not one of the six listed, both the current and the new code leave all five editors exactly as InitializeComponent set them. No assignment happens, because the helper returns false.

Callers construct the dialog through the same internal constructor with the same arguments, and the names used from elsewhere (toolbarsManager, designMode, popupMenuDesigner, REG_KEY) are unchanged. The new methods are private, which keeps them out of the way of the CustomizeDialogEx subclass. I still have to check that no other part of the partial class already declares members with these names. A test should construct the dialog against a manager resolving to each listed style and assert that all five editors report the matching DisplayStyle. A further case should use an unlisted style and assert that the editors keep their designer values.

@@ -1,8 +1,9 @@
 /*
  * Builds the toolbar customize dialog around a toolbars manager's designer-info object, and all of
  * its setup happens in the constructor. It runs the designer-generated initialization, keeps the
- * manager and the design-mode flag, and matches the fade-delay editor's look to the manager's
- * resolved toolbar style. It then binds three property grids to the manager's component and picks
+ * manager and the design-mode flag, and matches the look of the fade-delay editor and the combo
+ * editors to the manager's resolved toolbar style. It then binds three property grids to the
+ * manager's component and picks
  * a border style and minimum size from design mode and trust level. Last, it widens the Close and
  * Keyboard buttons to fit their text and lays them out right to left from the client area's right
  * edge.
@@ -55,6 +56,10 @@
 		private Infragistics.Win.Misc.UltraButton cmdResetUsageData;
 
 
+		/// <summary>
+		/// Like coCategories, coCategory and coShortcut, this combo takes its DisplayStyle from the
+		/// manager's resolved toolbar style in the constructor, when that style has a matching one.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor coMenuAnimations;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chLargeIconsOnMenus;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chAlwaysShowFullMenus;
@@ -243,32 +248,14 @@
 			// 
 			this.designMode = designMode;
 
-			// Make sure the display style of the fade delay editor matches the style of the toolbars
+			// Make sure the display style of the fade delay editor and the combo editors matches
+			// the style of the toolbars. A resolved style with no matching display style leaves
+			// every editor at whatever InitializeComponent set.
 			//
-			switch (toolbarsManager.StyleResolved)
+			EmbeddableElementDisplayStyle editorDisplayStyle;
+			if (CustomizeDialog.TryGetEditorDisplayStyle(toolbarsManager.StyleResolved, out editorDisplayStyle))
 			{
-				// There is no default case: a resolved style not listed here leaves DisplayStyle
-				// at whatever InitializeComponent set. For example, Office2007 maps to
-				// EmbeddableElementDisplayStyle.Office2007, while an unlisted style changes
-				// nothing.
-				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Standard:
-					this.spinFloatingToolbarFadeDelay.DisplayStyle = EmbeddableElementDisplayStyle.Standard;
-					break;
-				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.OfficeXP:
-					this.spinFloatingToolbarFadeDelay.DisplayStyle = EmbeddableElementDisplayStyle.OfficeXP;
-					break;
-				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2000:
-					this.spinFloatingToolbarFadeDelay.DisplayStyle = EmbeddableElementDisplayStyle.Office2000;
-					break;
-				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2003:
-					this.spinFloatingToolbarFadeDelay.DisplayStyle = EmbeddableElementDisplayStyle.Office2003;
-					break;
-				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.VisualStudio2005:
-					this.spinFloatingToolbarFadeDelay.DisplayStyle = EmbeddableElementDisplayStyle.VisualStudio2005;
-					break;
-				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2007:
-					this.spinFloatingToolbarFadeDelay.DisplayStyle = EmbeddableElementDisplayStyle.Office2007;
-					break;
+				this.ApplyEditorDisplayStyle(editorDisplayStyle);
 			}
 				
 
@@ -366,5 +353,51 @@
 			// - (8 + 106) = 199, leaving an 8-pixel gap before Close.
 			this.cmdKeyboard.SetBounds(this.cmdClose.Left-(nButtonMargin+nButtonWidth),this.cmdKeyboard.Bounds.Y,nButtonWidth,this.cmdKeyboard.Bounds.Height);
 		}
+
+		/// <summary>
+		/// Maps a resolved toolbar style onto the display style used by the dialog's editors.
+		/// There is no default case: a style not listed here returns false, so the caller leaves
+		/// the editors at whatever InitializeComponent set. For example, Office2007 maps to
+		/// EmbeddableElementDisplayStyle.Office2007, while an unlisted style changes nothing.
+		/// </summary>
+		private static bool TryGetEditorDisplayStyle( Infragistics.Win.UltraWinToolbars.ToolbarStyle toolbarStyle, out EmbeddableElementDisplayStyle displayStyle )
+		{
+			switch (toolbarStyle)
+			{
+				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Standard:
+					displayStyle = EmbeddableElementDisplayStyle.Standard;
+					return true;
+				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.OfficeXP:
+					displayStyle = EmbeddableElementDisplayStyle.OfficeXP;
+					return true;
+				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2000:
+					displayStyle = EmbeddableElementDisplayStyle.Office2000;
+					return true;
+				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2003:
+					displayStyle = EmbeddableElementDisplayStyle.Office2003;
+					return true;
+				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.VisualStudio2005:
+					displayStyle = EmbeddableElementDisplayStyle.VisualStudio2005;
+					return true;
+				case Infragistics.Win.UltraWinToolbars.ToolbarStyle.Office2007:
+					displayStyle = EmbeddableElementDisplayStyle.Office2007;
+					return true;
+			}
+
+			displayStyle = default(EmbeddableElementDisplayStyle);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the fade delay editor and every combo editor on the dialog the same display style.
+		/// </summary>
+		private void ApplyEditorDisplayStyle( EmbeddableElementDisplayStyle displayStyle )
+		{
+			this.spinFloatingToolbarFadeDelay.DisplayStyle = displayStyle;
+			this.coMenuAnimations.DisplayStyle = displayStyle;
+			this.coCategories.DisplayStyle = displayStyle;
+			this.coCategory.DisplayStyle = displayStyle;
+			this.coShortcut.DisplayStyle = displayStyle;
+		}
 	}
 }
